In the day note category list, the selected category can only be moved one place at a time, and only by clicking the arrow buttons. With many categories, bringing one from the bottom to the top takes a click for every row. Please let users send the selected category straight to the top or bottom, with two more buttons beside the existing ones. All four moves should also work from the keyboard while the list has focus: Ctrl with Up, Down, Home or End. A category already at the end it is sent to must stay untouched, order numbers included. The button strip may become slightly wider.

The control today offers two ways to reorder, m_btnUp and m_btnDown, and both go through Move with a step of -1 or 1. Move reads the selected index, adds the step, refuses targets outside the list, and then takes the setting out of m_settings and puts it back at the target. So the distance of a move is fixed at one row by the two click handlers, not by the reordering itself, which works with any valid target.

Take five categories A to E numbered 0 to 4, with E selected at index 4. One click on the up button gives target 3, so the order becomes A, B, C, E, D. E needs four clicks to arrive at index 0, and every click repeats the removal, the insertion and the renumbering. With a direct move, the target is 0 at once: E is removed from index 4, inserted at 0, and the loop at the end writes E 0, A 1, B 2, C 3, D 4. That is the same final state in one action.

The natural shape is to split the method by what it is given. Move keeps its step parameter and only works out the target; a new MoveTo takes the target index and does the work. I prefer this to calling Move in a loop for the long distances, because the loop would reorder the list box row by row and raise its events each time for one intended action. I also prefer it to passing a huge step, because the present bounds check returns without doing anything when the target lies outside the list, so I would have to add clamping and thereby blur what a step means.

Move with no selection needs a look. SelectedIndex is -1 then, so a step of 1 gives target 0, which is a valid position. The present code is saved by its index < 0 check. That check has to travel into MoveTo, because a request for the top also passes 0 regardless of the selection. MoveTo reads the selected index itself and tests it first, so both routes are covered by one condition.

The bounds checks on the target stay in MoveTo as well. A step past either end is still ignored, as it is now. An empty list is covered too: the bottom is asked for as m_settings.Count - 1, which is -1 there, and nothing is selected either, so the method returns before touching anything.

One case is new. A step of -1 or 1 can never give the index it started from, but a jump can: sending the first category to the top asks for target 0 at index 0. Without a further check, the item would be taken out and put back, and the loop would renumber everything. Suppose three settings carry the order numbers 0, 3 and 7 and the first is selected. A jump to the top would leave the displayed order alone yet rewrite the numbers to 0, 1 and 2. A request that moves nothing should change no settings, so MoveTo returns when target equals index, and the numbers stay 0, 3 and 7.

For the buttons I follow the existing construction. They are docked to the top of the panel, and m_btnDown is added before m_btnUp, since with this docking the control added last ends up uppermost. So the new bottom button goes in first and the new top button last, which reads from top to bottom as top, up, down, bottom. The doubled arrows need more room than a single one, and docked buttons take their width from the panel, so I widen the panel from 30 to 38. The list fills the rest and gives up those eight pixels.

I consider disabling the buttons when a move is impossible, and decide against it. Disabling a button that has the focus makes Windows Forms pass the focus on to another control. Someone pressing Space repeatedly on the up button would then suddenly be operating something else once the category reaches the top. The present behaviour, where such a click does nothing, is harmless, and I keep it for all four buttons.

For the keyboard I handle KeyDown on the list box. Ctrl suits better than Alt: swallowing an Alt combination can leave Windows believing that Alt was pressed alone, which activates a menu on release. The handler acts only when Ctrl is the sole modifier, so plain arrows, Home and End still navigate. It marks the four combinations as handled, otherwise the list box would also move its selection after the category has moved. This does take Ctrl with those keys away from navigation, which is a visible change but a small one, since the plain keys do that job. Any other key leaves the handler without being marked.

Nothing changes for the layout settings dialog. It creates the control with the parameterless constructor and assigns Department, and neither of those gets a different signature. The moved objects are still the same setting objects, reordered in m_settings and renumbered by the same loop, so what is stored keeps its form. The class summary mentions only up and down, so it has to name the jumps and the keys, particularly as nothing on screen announces the shortcuts.

A test should pin down the jump from the last of five to the first and back, checking the displayed order, the numbers 0 to 4 and that the moved row stays selected. It should also check that a hidden category remains hidden after a jump, because the visibility handler works by index. Two further cases matter: a jump to the position already held leaves uneven order numbers as they are, and no selection leaves everything alone. For the keys, Ctrl+Up should move the category exactly one row, with the selection following it and not running one row further, while plain Up should change only the selection.

@@ -17,13 +17,16 @@
 {
     /// <summary>
     /// The categories of day notes a department's roster shows, and their order: checked ones show; the buttons
-    /// move the selected category up or down. The department's layout settings are changed in place.
+    /// move the selected category up or down by one, or straight to the top or bottom. While the list has the
+    /// focus, Ctrl with Up, Down, Home or End does the same. The department's layout settings are changed in place.
     /// </summary>
     public class ctrlDayNoteCategories : UserControl
     {
         private readonly CheckedListBox m_lstCategories = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
         private readonly Button m_btnUp = new Button { Text = "▲", Width = 28, Dock = DockStyle.Top };
         private readonly Button m_btnDown = new Button { Text = "▼", Width = 28, Dock = DockStyle.Top };
+        private readonly Button m_btnTop = new Button { Text = "▲▲", Width = 36, Dock = DockStyle.Top };
+        private readonly Button m_btnBottom = new Button { Text = "▼▼", Width = 36, Dock = DockStyle.Top };
         private ts_DataDienstplanArten m_department;
         /// <summary>
         /// Holds the department's own setting objects in displayed order; the department's list
@@ -33,13 +36,20 @@
 
         public ctrlDayNoteCategories()
         {
-            var buttons = new Panel { Dock = DockStyle.Right, Width = 30 };
+            // Wide enough for the double arrows; the docked buttons take the panel's width.
+            var buttons = new Panel { Dock = DockStyle.Right, Width = 38 };
+            // With DockStyle.Top the control added last is the uppermost one.
+            buttons.Controls.Add(m_btnBottom);
             buttons.Controls.Add(m_btnDown);
             buttons.Controls.Add(m_btnUp);
+            buttons.Controls.Add(m_btnTop);
             Controls.Add(m_lstCategories);
             Controls.Add(buttons);
             m_btnUp.Click += (s, e) => Move(-1);
             m_btnDown.Click += (s, e) => Move(1);
+            m_btnTop.Click += (s, e) => MoveTo(0);
+            m_btnBottom.Click += (s, e) => MoveTo(m_settings.Count - 1);
+            m_lstCategories.KeyDown += OnCategoriesKeyDown;
             // Works by index, which relies on list item i showing m_settings[i].
             m_lstCategories.ItemCheck += (s, e) => m_settings[e.Index].Visible = e.NewValue == CheckState.Checked;
         }
@@ -71,13 +81,23 @@
             }
         }
 
+        /// <summary>Moves the selected category by the given number of places.</summary>
         private void Move(int step)
         {
+            // Without a selection the index is -1; MoveTo checks the selection itself.
+            MoveTo(m_lstCategories.SelectedIndex + step);
+        }
+
+        /// <summary>Moves the selected category to the given index of the displayed order.</summary>
+        private void MoveTo(int target)
+        {
             int index = m_lstCategories.SelectedIndex;
-            int target = index + step;
             // With no selection, or a move past either end, nothing happens: index 0 with step -1
             // gives target -1.
             if (index < 0 || target < 0 || target >= m_settings.Count)
+                return;
+            // Already there, e.g. the first category sent to the top: the order numbers stay as they are.
+            if (target == index)
                 return;
             DailyNoteCategorySetting setting = m_settings[index];
             m_settings.RemoveAt(index);
@@ -94,5 +114,31 @@
             for (int i = 0; i < m_settings.Count; i++)
                 m_settings[i].OrderNumber = i;
         }
+
+        /// <summary>Ctrl with Up, Down, Home or End moves the selected category; the plain keys still navigate.</summary>
+        private void OnCategoriesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    Move(-1);
+                    break;
+                case Keys.Down:
+                    Move(1);
+                    break;
+                case Keys.Home:
+                    MoveTo(0);
+                    break;
+                case Keys.End:
+                    MoveTo(m_settings.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Otherwise the list box would also move its selection away from the moved category.
+            e.Handled = true;
+        }
     }
 }
